The launcher always downloads as fast as the connection allows, with several worker threads at once. On a shared or slow home connection, a large client update can saturate the line for its whole duration. Browsing, voice chat or another player in the same household suffer for as long as it runs. Server owners and players want to cap the combined download speed through a setting in launcher.ini, given in KB/s, where leaving it out or setting 0 means no limit. The progress line should show the cap while it is in force, so a steady, lower speed does not look like a fault.

Today the download phase of `Updater.Run` starts `_cfg.Threads` worker threads, between one and eight, which pull files from a shared queue. Each worker runs `Download`, which reads the response stream in 64 KB chunks and writes them to the `.part` file as fast as `input.Read` returns them. Between reads there is nothing but the write, the progress counting and the `Cancel` check. The only knob that affects bandwidth is the thread count, and lowering it to one still lets a single connection take the whole line. So there is no way to keep an update from crowding out everything else on the network.

I want one new launcher.ini key, `MaxSpeed`, in kilobytes per second, that caps all workers together. It is an admin-style setting like `Threads`, so it belongs in the same flat key list that `Config.Load` parses. The parsing follows the existing integer pattern: `int.TryParse` into a public field. An unparsable value therefore leaves 0, and 0 is the natural "unlimited" default for a field that starts at 0. Old ini files without the key behave exactly as today.

Clamping goes next to the `Threads` clamp. Negative values become 0, meaning unlimited. Positive values below 64 are raised to 64. That floor comes from the read buffer. `Download` reads up to 65536 bytes at a time, and with a limit of a few KB/s a single chunk would force a wait of many seconds per thread. With four threads the connection would sit idle long enough to risk the server closing it before the next read. At 64 KB/s, one full buffer costs one second of budget, which keeps the pauses bounded. For example, `MaxSpeed=20` ends up as 64, `MaxSpeed=abc` and `MaxSpeed=-5` both end up as 0, and `MaxSpeed=2048` stays 2048, which is 2 MB/s.

I need one budget shared by all workers, not a per-thread limit. A per-thread cap of MaxSpeed divided by Threads would waste bandwidth once the queue drains and only one or two threads are still busy with large files. The shape I choose is a small token bucket, a private nested class beside `SpeedMeter`. It refills at the configured rate in bytes per second, measured with `Stopwatch.GetTimestamp` as `SpeedMeter` already does, and holds at most one second's worth. Each worker charges the bytes it just read and gets back how many milliseconds to wait. The balance is allowed to go negative. A thread that charges while the bucket is in debt waits until that debt would be repaid at the configured rate. With several threads this spreads the waits so the combined throughput converges on the limit. All of the arithmetic happens under a private lock object, so concurrent charges never lose an update.

To see the arithmetic at 64 KB/s with four threads: the bucket starts full at 65536. The first chunk of 65536 brings it to 0, so that thread waits 0 ms. The next three charges land at roughly -64K, -128K and -192K, and those threads wait about 1000, 2000 and 3000 ms. From then on each thread reads about one chunk every four seconds, so the four together move about 64 KB per second. Without a limit nothing changes. The bucket object is simply not created, and the helper returns immediately.

The waiting itself belongs in the updater, not in the bucket, because it has to honour `Cancel`. The loop in `Download` already checks `Cancel` before every write, and the close button sets it. A three-second `Thread.Sleep` would make a cancel feel stuck, so I sleep in steps of at most 100 ms and check `Cancel` between them. The helper returns false when cancelled, and `Download` then returns early. That is the same path the existing `if (Cancel) return;` takes inside the read loop, so nothing downstream needs a new case: the `.part` file stays on disk for resuming, exactly as with a cancel today.

The charge comes right after `tried += r`, that is, after the bytes are written and counted in `_bytesDone`. Progress therefore stays honest while a worker waits. The retry bookkeeping is untouched, because a failed attempt still subtracts `tried`, which the throttle never modifies. Bytes already present in a resumed `.part` are not charged, because they are not downloaded again. Local and `file://` sources go through the same loop, so they are throttled too. That is harmless and keeps the behaviour uniform.

The bucket is created fresh in `Run` at the point where the download counters are reset. A repair or a second check never inherits debt from an earlier run, and a changed ini value takes effect only once `Config.Load` reads the file again. The field holding it is volatile because the worker threads read it. It is assigned before the threads start, so each worker sees the instance meant for its run.

Self-update does not go through the throttle. `SelfUpdate` copies with `CopyTo` straight from `Open`, the launcher exe is small, and slowing it down would only delay the moment the new launcher replaces the old one. The hashing pass over existing files is disk-only, so the limit does not apply there either. The file-check loop stays exactly as it is.

For the UI I want the cap to be visible. Otherwise a player who sees "2.0 MB/s" pinned on a fast line may think the server is slow. The `Right` text in the polling loop currently reads like "10.0 MB / 1.50 GB · 2.0 MB/s · 12 min left". When a limit is active it gains a suffix such as " · limit 2.0 MB/s", or " · лимит 2.0 МБ/с" in Russian, built once before the loop with the existing `Size` helper and `Lang.T`. With `MaxSpeed=64` the suffix reads " · limit 64 KB/s". Without a limit the string is identical to today's. The ETA keeps using the measured speed from `SpeedMeter`, and that measurement already reflects the throttled rate, so no change is needed there.

Callers keep working. `MainForm` only reads `Busy`, `CanPlay` and the texts, and sets `Cancel`, and all of those keep their meaning. The test that reads line index 3 of the ini after saving player settings does not involve the new key, since the key is only read, never written. Saving player settings probably keeps an admin's `MaxSpeed` line untouched, as it does for other keys it does not own, but that is worth confirming.

Tests should pin down the parsing and clamping: absent gives 0, "abc" gives 0, "-5" gives 0, "20" gives 64 and "2048" stays 2048. A download test against a local folder with a limit of 64 KB/s and a file of a few hundred KB should take at least a few seconds, while the same file without a limit should finish almost at once. Cancelling during a throttled download should end the run within a fraction of a second and leave the `.part` in place. The `Right` text should contain the limit suffix only when `MaxSpeed` is positive.

@@ -35,6 +35,7 @@
         public int Threads = 4;
         public string Keep = string.Empty;           // extra paths never overwritten
         public string Language = string.Empty;       // "en" / "ru" / empty = auto from system
+        public int MaxSpeed;                          // download limit in KB/s for all threads together; 0 = unlimited
 
         public static string AppDir
         {
@@ -83,6 +84,7 @@
                             case "threads": int.TryParse(v, out c.Threads); break;
                             case "keep": c.Keep = v; break;
                             case "language": c.Language = v.Trim().ToLowerInvariant(); break;
+                            case "maxspeed": int.TryParse(v, out c.MaxSpeed); break;
                         }
                     }
                 }
@@ -91,6 +93,11 @@
             // Any value outside 1..8 falls back to 4. This includes the 0 that int.TryParse leaves
             // for an unparsable value.
             if (c.Threads < 1 || c.Threads > 8) c.Threads = 4;
+            // A negative or unparsable MaxSpeed means no limit. Limits under 64 KB/s are raised to
+            // 64 so one full 64 KB read buffer never costs more than a second of budget, which keeps
+            // the pauses between reads short enough for the server to keep the connection open.
+            if (c.MaxSpeed < 0) c.MaxSpeed = 0;
+            else if (c.MaxSpeed > 0 && c.MaxSpeed < 64) c.MaxSpeed = 64;
             // Anything other than "en" or "ru", including an empty value, is replaced by the guess
             // from the system UI culture.
             if (c.Language != "en" && c.Language != "ru") c.Language = DefaultLanguage();
@@ -290,6 +297,7 @@
         private long _bytesDone, _bytesTotal;
         private int _filesDone, _filesTotal;
         public volatile bool Downloading;   // true only while download phase is running
+        private volatile Throttle _limit;   // shared speed limit for the current run; null = unlimited
 
         public Updater(Config cfg, Control ui) { _cfg = cfg; _ui = ui; }
 
@@ -411,6 +419,9 @@
 
                 // parallel download
                 _bytesDone = 0; _filesDone = 0; _filesTotal = need.Count;
+                // A fresh budget per run, so a repair never inherits debt from an earlier download.
+                _limit = _cfg.MaxSpeed > 0 ? new Throttle(_cfg.MaxSpeed * 1024L) : null;
+                string limitText = _cfg.MaxSpeed > 0 ? Lang.T(" · limit ", " · лимит ") + Size(_cfg.MaxSpeed * 1024L) + Lang.T("/s", "/с") : string.Empty;
                 Downloading = true;
                 Queue<ManifestFile> queue = new Queue<ManifestFile>(need);
                 List<string> errors = new List<string>();
@@ -459,7 +470,7 @@
                     double bps = meter.BytesPerSecond;
                     // The bps > 1 condition keeps the ETA from dividing by zero before the meter
                     // has two usable samples.
-                    Right = Size(done) + " / " + Size(_bytesTotal) + (bps > 1 ? " · " + (bps / 1048576.0).ToString("0.0") + Lang.T(" MB/s · ", " МБ/с · ") + Eta((_bytesTotal - done) / bps) : string.Empty);
+                    Right = Size(done) + " / " + Size(_bytesTotal) + (bps > 1 ? " · " + (bps / 1048576.0).ToString("0.0") + Lang.T(" MB/s · ", " МБ/с · ") + Eta((_bytesTotal - done) / bps) : string.Empty) + limitText;
                     if (!busy) break;
                     Thread.Sleep(250);
                 }
@@ -562,6 +573,7 @@
                                 output.Write(buf, 0, r);
                                 Interlocked.Add(ref _bytesDone, r);
                                 tried += r;
+                                if (!Pace(r)) return;
                             }
                         }
                     }
@@ -620,6 +632,24 @@
             // Local sources resume by seeking to the length already in the .part file.
             fs.Seek(have, SeekOrigin.Begin);
             return fs;
+        }
+
+        // Waits as long as the speed limit asks after a read of the given size. The wait is cut
+        // into 100 ms steps so Cancel still stops a worker quickly; false means the run was
+        // cancelled.
+        private bool Pace(int bytes)
+        {
+            Throttle t = _limit;
+            if (t == null) return true;
+            int wait = t.Take(bytes);
+            while (wait > 0)
+            {
+                if (Cancel) return false;
+                int step = Math.Min(wait, 100);
+                Thread.Sleep(step);
+                wait -= step;
+            }
+            return !Cancel;
         }
 
         // Replaces the launcher exe itself when a newer one is published.
@@ -683,6 +713,39 @@
             return s.Length > 70 ? s.Substring(0, 67) + "..." : s;
         }
 
+        // One download budget shared by every worker thread. It refills at the configured rate and
+        // holds at most one second's worth, so after a pause the first reads may burst that much.
+        private class Throttle
+        {
+            private readonly object _sync = new object();
+            private readonly double _rate;   // bytes per second
+            private double _tokens;
+            private long _last;
+
+            public Throttle(long bytesPerSecond)
+            {
+                _rate = bytesPerSecond;
+                _tokens = _rate;
+                _last = Stopwatch.GetTimestamp();
+            }
+
+            // Charges the bytes just read and returns how many milliseconds the caller should wait
+            // before reading more. The budget may go negative: a thread that charges while it is in
+            // debt waits until that debt would be paid off, which keeps the combined speed of all
+            // threads at the limit.
+            public int Take(int bytes)
+            {
+                lock (_sync)
+                {
+                    long now = Stopwatch.GetTimestamp();
+                    _tokens = Math.Min(_rate, _tokens + (double)(now - _last) / Stopwatch.Frequency * _rate);
+                    _last = now;
+                    _tokens -= bytes;
+                    return _tokens >= 0 ? 0 : (int)Math.Ceiling(-_tokens * 1000.0 / _rate);
+                }
+            }
+        }
+
         private class SpeedMeter
         {
             private readonly Queue<KeyValuePair<long, long>> _samples = new Queue<KeyValuePair<long, long>>();
